Saving today writes straight over the save file. If the game crashes, loses power or is killed while the text or JSON is being written, the player is left with a truncated file, and the next load either throws or returns garbage. Nothing is kept of the last good save. Saves should replace the old file only once the new content is completely written. The previous save should stay available as a backup. Loads should fall back to that backup when the save file is missing or its JSON cannot be parsed. Callers also need a way to check for the backup and restore it.

Every save path in SaveLoadUtility ends in the same few lines. It opens a StreamWriter directly on fullname, writes, and closes. With append set to false, that constructor truncates the existing file before a single byte of the new content exists. From that moment until Close finishes, the only copy of the player's progress is whatever has been flushed so far. SaveJson always passes false, so every JSON save goes through this window. An interrupted write leaves a half-written object on disk, and JsonUtility.FromJson will reject it on the next start.

The load side makes this worse. LoadText and LoadJson open a StreamReader on fullname and nothing else. There is no earlier generation to turn to, so a crash during one save costs all progress. A save system is exactly the place where that matters. Since this class is the save module, the fix belongs here and not in each caller.

My approach is the usual write-then-swap. Each instance already derives fullname once in InitMember. I will derive two sibling names there too: backupname as fullname plus ".bak", and tempname as fullname plus ".tmp". Both are set in both InitMember overloads. The parameterless constructor sets both to "", like the other fields. Keeping them next to fullname means every overload that rebinds the instance rebinds the backup and temp names in the same step. That matters because the name-taking overloads of FileExists, SaveText, LoadText and the JSON methods all rebind before acting.

The writing moves into one private helper, CommitText. It first deletes a stale temp file left by an earlier interrupted save. Then it writes the content to tempname. If fullname already exists, it calls File.Replace(tempname, fullname, backupname). That swaps the finished file in and keeps the previous content as the backup in one call, and it overwrites any older backup. If there is no file yet, a plain File.Move puts the temp file in place and no backup is made. So the backup is always exactly one save behind.

I did consider copying fullname to the backup and then writing in place. That still leaves the main file truncated during the write. Only the backup would be safe, and every load would then need to guess which file is newer. Writing to a temp file keeps fullname complete at all times, and the backup becomes a plain extra.

Append needs care, because SaveText(value, true) must keep adding to the end of the file. For that case the helper copies the current file to tempname first, then opens the StreamWriter on the temp file with append still true. The existing bytes are carried over exactly. Encoding.UTF8 only writes a byte-order mark at position zero, so no stray mark lands in the middle. The cost is a full copy for each append, which could matter for a long log-style file. For save data of the size these callers store, it is the right trade for never leaving the file half-written.

Take the sequence of SaveText("notes/a.txt", "one", false), then SaveText("notes/a.txt", "two", true), then LoadText("notes/a.txt"). Today the first call writes a.txt, the second opens it in append mode, and the load returns "onetwo". Under the new code, the first call writes a.txt.tmp and moves it to a.txt, with no backup. The second call copies a.txt to a.txt.tmp, appends "two", and replaces a.txt, leaving a.txt.bak holding "one". The load still returns "onetwo". The test expecting that string therefore holds unchanged.

Reading moves into a small ReadAll helper, so the fallback can read either file without repeating the StreamReader lines. LoadText keeps its guard that returns null when no target is set. When fullname is missing but backupname exists, it logs a warning and returns the backup's text. When both are missing, it still calls ReadAll(fullname). The StreamReader then throws the same way it does today, so a caller that relies on the exception sees no difference. The existing comment says a missing file is not checked and that StreamReader throws. It needs to say that the backup is tried first and the exception only comes when neither file exists.

LoadJson gets the same missing-file fallback. It also handles the damaged-file case, which is the one an interrupted write under the old code would have produced. JsonUtility.FromJson throws System.ArgumentException on text it cannot parse. I catch only that, and only then turn to the backup if one exists. Without a backup, I rethrow, so the old failure mode is preserved rather than hidden behind a default(T). I am writing the type as System.ArgumentException, matching how the file already spells System.Environment. That way no using System is added that could later clash with UnityEngine names.

Callers also need to act on backups themselves. A game may want to offer "restore previous save" in a menu, or check for a backup before warning the player. I will add BackupExists and RestoreBackup, each with the three overload shapes the rest of the class uses: no arguments, a file name, and a folder plus file name. The name-taking overloads rebind through InitMember first, as the existing ones do. RestoreBackup returns false and logs the usual "沒有路徑或檔案名稱" error when no target is set. It returns false quietly when there is no backup. Otherwise it copies, rather than moves, the backup over fullname and returns true, so the backup survives and a second restore still works. Restoring overwrites the current save by design.

Several things stay as they are. FileExists still reports only on fullname, so Assert.False(new SaveLoadUtility().FileExists()) and the folder-plus-name check keep their results. The guards in SaveText and SaveJson still log and return before anything touches the disk. The JSON text and the CSV text written to fullname have exactly the format they had before. Existing save files load as they always did, because the fallback only activates when the main file is missing or unparseable. A save made before the change simply has no backup until the next save.

There are a few edge cases. A player file that happens to be named like someone else's backup, such as "x.json.bak" next to "x.json", would collide, but that naming is unlikely for save slots. A crash between Delete of the stale temp and the final Replace leaves fullname intact, which is the whole point. A crash after Replace leaves both files consistent. File.Replace requires the temp and target to be on the same volume, and they always are, since both sit in fullpath. The folder itself is still created by InitMember before any of this runs.

Tests should pin down several behaviours. The append sequence above still yields "onetwo", and a second save leaves a backup holding the previous content. A deleted main file is read from its backup by both LoadText and LoadJson. A main JSON file overwritten with truncated text loads the backup's object. With no backup, a damaged JSON file still throws. RestoreBackup returns false on a fresh parameterless instance, and after two saves it brings back the first content while the backup remains on disk.

@@ -17,6 +17,12 @@
         //檔名（路徑＋檔名）
         private string fullname;
 
+        //備份檔名（上一次存檔的內容）
+        private string backupname;
+
+        //暫存檔名（寫入完成前使用）
+        private string tempname;
+
         #endregion
 
         //////////////////////類構造函數（同FILE名choose, 無返回值）聲明為「public」使類可以在工程中實例化//////////////////////////////////////////
@@ -44,6 +50,8 @@
             filename = "";
             fullname = "";
             fullpath = "";
+            backupname = "";
+            tempname = "";
         }
 
         #endregion
@@ -64,6 +72,10 @@
 
 			//路徑和檔名 字串拼接
 			fullname = Path.Combine(path, filename);
+
+			//備份與暫存檔放在同一資料夾，檔名後加副檔名
+			backupname = fullname + ".bak";
+			tempname = fullname + ".tmp";
 
 			//獲取全路徑 方法- > https://learn.microsoft.com/en-us/dotnet/api/system.io.path.getdirectoryname?view=net-7.0#remarks 
 			fullpath = Path.GetDirectoryName(fullname);
@@ -82,6 +94,10 @@
 			//路徑和檔名 字串拼接
 			fullname = Path.Combine(Filepath, filename);
 
+			//備份與暫存檔放在同一資料夾，檔名後加副檔名
+			backupname = fullname + ".bak";
+			tempname = fullname + ".tmp";
+
 			//獲取全路徑 方法- > https://learn.microsoft.com/en-us/dotnet/api/system.io.path.getdirectoryname?view=net-7.0#remarks 
 			fullpath = Path.GetDirectoryName(fullname);
 			//存檔資料夾是否存在，無則創建
@@ -128,6 +144,58 @@
             return File.Exists(fullname);
         }
 
+        //檢查備份是否存在
+        public bool BackupExists() {
+            // The backup holds the content the file had before the latest save replaced it.
+            if (backupname == "") {
+                return false;
+            }
+
+            return File.Exists(backupname);
+        }
+
+        //檢查備份是否存在
+        public bool BackupExists(string Filename) {
+            InitMember(Filename);
+            return BackupExists();
+        }
+
+        //檢查備份是否存在
+        public bool BackupExists(string Filepath, string Filename)
+        {
+            InitMember(Filepath, Filename);
+            return BackupExists();
+        }
+
+        //以備份還原存檔
+        public bool RestoreBackup() {
+            if (fullpath == "" || fullname == "") {
+                Debug.LogError("沒有路徑或檔案名稱");
+                return false;
+            }
+
+            if (!File.Exists(backupname)) {
+                return false;
+            }
+
+            // The backup is copied, not moved, so it stays available after restoring.
+            File.Copy(backupname, fullname, true);
+            return true;
+        }
+
+        //以備份還原存檔
+        public bool RestoreBackup(string Filename) {
+            InitMember(Filename);
+            return RestoreBackup();
+        }
+
+        //以備份還原存檔
+        public bool RestoreBackup(string Filepath, string Filename)
+        {
+            InitMember(Filepath, Filename);
+            return RestoreBackup();
+        }
+
         //寫入CSV
         public void SaveText(string value, bool append) {
             // Without a target the call only logs an error and writes nothing.
@@ -137,10 +205,9 @@
             }		//縮括號
 
             // append true adds to the end of an existing file; false replaces its content, and
-            // either way a missing file is created.
-            StreamWriter sw = new StreamWriter(fullname, append, Encoding.UTF8);
-            sw.Write(value);
-            sw.Close();
+            // either way a missing file is created. The file on disk is only swapped once the
+            // new content is fully written, and the previous content is kept as the backup.
+            CommitText(value, append);
         }
 
         //寫入CSV方法，同文件
@@ -162,18 +229,20 @@
 
         //讀取CSV
         public string LoadText() {
-            // Returns null rather than an empty string when no target is set; a missing file is
-            // not checked here, and StreamReader throws in that case, so callers can test
-            // FileExists first.
+            // Returns null rather than an empty string when no target is set. When the file is
+            // missing but a backup from an earlier save exists, the backup is read instead; with
+            // neither present StreamReader throws, so callers can test FileExists first.
             if (fullpath == "" || fullname == "") {
                 Debug.LogError("沒有路徑或檔案名稱");
                 return null;
             }
 
-            StreamReader sr = new StreamReader(fullname);
-            string s = sr.ReadToEnd();
-            sr.Close();
-            return s;
+            if (!File.Exists(fullname) && File.Exists(backupname)) {
+                Debug.LogWarning("存檔不存在，改讀備份：" + backupname);
+                return ReadAll(backupname);
+            }
+
+            return ReadAll(fullname);
         }
 
         //讀取CSV方法，同文件
@@ -198,10 +267,9 @@
                 return;
             }
 
-            // append is fixed to false, so each JSON save replaces the whole file with one object.
-            StreamWriter sw = new StreamWriter(fullname, false, Encoding.UTF8);
-			sw.Write(JsonUtility.ToJson(data));
-            sw.Close();
+            // append is fixed to false, so each JSON save replaces the whole file with one object;
+            // the previous object is kept as the backup.
+            CommitText(JsonUtility.ToJson(data), false);
         }
 
         //寫入JSON方法，同文件
@@ -227,12 +295,25 @@
                 return default(T);
             }
 
-            StreamReader sr = new StreamReader(fullname);
-            string json = sr.ReadToEnd();
-            sr.Close();
+            if (!File.Exists(fullname) && File.Exists(backupname)) {
+                Debug.LogWarning("存檔不存在，改讀備份：" + backupname);
+                return JsonUtility.FromJson<T>(ReadAll(backupname));
+            }
+
+            string json = ReadAll(fullname);
             // FromJson builds a new T from the text; fields absent from the JSON keep their
             // default values.
-            return JsonUtility.FromJson<T>(json);
+            try {
+                return JsonUtility.FromJson<T>(json);
+            } catch (System.ArgumentException) {
+                // A damaged save falls back to the backup; without one the error is rethrown.
+                if (!File.Exists(backupname)) {
+                    throw;
+                }
+
+                Debug.LogWarning("存檔損壞，改讀備份：" + backupname);
+                return JsonUtility.FromJson<T>(ReadAll(backupname));
+            }
         }
 
         //讀取JSON方法，同文件
@@ -250,6 +331,39 @@
 			InitMember(Filepath, Filename);
             return LoadJson<T>();
         }
+
+        //安全寫入：先寫暫存檔再替換，舊檔留作備份
+        private void CommitText(string value, bool append) {
+            // A leftover temporary file from an interrupted save is discarded first.
+            if (File.Exists(tempname)) {
+                File.Delete(tempname);
+            }
+
+            // Appending starts from a copy of the current file, so the file itself stays
+            // untouched until the new content is complete.
+            if (append && File.Exists(fullname)) {
+                File.Copy(fullname, tempname, true);
+            }
+
+            StreamWriter sw = new StreamWriter(tempname, append, Encoding.UTF8);
+            sw.Write(value);
+            sw.Close();
+
+            if (File.Exists(fullname)) {
+                // Swaps the finished file in and keeps the previous content as the backup.
+                File.Replace(tempname, fullname, backupname);
+            } else {
+                File.Move(tempname, fullname);
+            }
+        }
+
+        //讀取整個檔案
+        private string ReadAll(string name) {
+            StreamReader sr = new StreamReader(name);
+            string s = sr.ReadToEnd();
+            sr.Close();
+            return s;
+        }
         #endregion
     }
 }//縮括號
